The routing settings dialog lets the user press Done even when the check box still holds the value it opened with, so an unchanged setting looks like a confirmed edit. Done should only be available once the setting actually differs from its starting value.

Today the dialog exposes the check box only through IsUnanimous, which reads and writes checkBox1.Checked directly. The editing form sets IsUnanimous from the routing's ReqAllApproval before showing the dialog and writes the value back afterwards. The Done button is enabled from the start and nothing records what the box held when the dialog opened. Pressing Done without touching anything therefore returns OK exactly as a real change would. The dialog has all the information it needs to tell the two cases apart, but it never keeps it.

I want the dialog to remember the value it was given and enable Done only while the check box differs from it. The natural place to capture that baseline is the IsUnanimous setter, because that is how the caller seeds the dialog. A private field m_originalUnanimous holds the baseline. A small UpdateDoneButton helper sets m_done.Enabled from the comparison. The constructor wires checkBox1.CheckedChanged to that helper and calls it once. I could hook the event inside InitializeComponent instead, but that region is designer-owned and should not be edited by hand, so the constructor is the better spot. Cancel stays enabled in every state, and the getter is unchanged, so the caller still reads the box's current state.

There are a few edge cases. If the caller never sets IsUnanimous, the baseline is the field's default of false, which matches an unchecked box, so Done starts disabled. When the setter assigns the same value the box already has, CheckedChanged does not fire, so the setter calls UpdateDoneButton itself. Done is also the AcceptButton. A disabled button cannot be selected, so Enter should do nothing until there is a change, which is what I want. Escape still cancels. The IsUnanimous comment needs one more sentence saying the assigned value is also the baseline for Done.

For example, the caller sets IsUnanimous = true. Today Done is enabled at once, and clicking it returns OK with true. With the new lines Done starts disabled. Unchecking the box enables it, and checking the box again disables it. If the caller sets false and the user checks the box, Done becomes enabled and the caller reads true after OK. A test should pin down both directions and the case where the value is never set.

@@ -17,19 +17,29 @@
         private CheckBox checkBox1;
         private System.ComponentModel.Container components = null;
       
+		private bool m_originalUnanimous;
+
 		public RoutingSettingsDialog()
 		{
 			InitializeComponent();			
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			UpdateDoneButton();
 		}
 
         /// <summary>
         /// Reads and writes the check box directly, so a value set before showing becomes its
-        /// initial state and is read back after closing.
+        /// initial state and is read back after closing. The value set also becomes the baseline:
+        /// Done is only enabled while the check box differs from it.
         /// </summary>
         public bool IsUnanimous 
         {
             get { return this.checkBox1.Checked; }
-            set { this.checkBox1.Checked = value; }
+            set
+            {
+                m_originalUnanimous = value;
+                this.checkBox1.Checked = value;
+                UpdateDoneButton();
+            }
         }       
 
 		#region Dispose
@@ -121,6 +131,17 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDoneButton();
+        }
+
+        private void UpdateDoneButton()
+        {
+            // Done only makes sense once the setting differs from the value the dialog opened with.
+            this.m_done.Enabled = this.checkBox1.Checked != m_originalUnanimous;
+        }
+
         private void m_help_Click(object sender, System.EventArgs e)
         {
             ShowHelp();
